ConfigPageInfo describes a configuration page but gives no way to produce the page from that description. Every host that displays pages has to instantiate ControlType itself and remember to run CPCreateDelegate. A wrong or unusable type, such as an abstract class, an interface, an open generic or a class with no public parameterless constructor, only shows up as a reflection error at display time. Building the control and running its setup belongs with the page description. The host should be able to ask beforehand whether a page can be built, and failures should explain which page and which type are at fault.

The class is a small immutable record. The constructor copies six values into private fields without checking any of them, and read-only properties expose them. Two of those values only make sense together. `controlType` names the UI class for the page, and `cpCreateDelegate` is, according to its own comments, the method that "usually instantiates and initializes" the function object "before the control is used". The class stores both but never connects them. Whoever shows a page has to turn the `Type` into an object and call the delegate at the right moment, and the class cannot help with either step.

That causes two problems. The first is duplication and drift: each place that shows a page probably repeats the same reflection call, and any one of them can forget the delegate or call it at a different point. The second is poor error reporting. The constructor deliberately accepts anything, so a null type, an abstract base class or a control that only has a constructor with parameters goes into the list without complaint. It only fails when some host reflects on it, and the resulting exception says nothing about which config page was involved.

I want the page description to be able to build its own control. I will add a `CreateControl(object sender)` method that instantiates `ControlType` through its public parameterless constructor, then calls `CPCreateDelegate` with the given sender if one is set, then returns the new instance. Alongside it goes a `CanCreateControl` property that answers, without creating anything, whether that call would get past the type checks. A host can use it to grey out or skip a page instead of catching exceptions.

I am keeping the constructor lenient on purpose. Throwing there for an unusable type would break code that builds lists of infos today. Lists passed to `AddConfigPageInfo` or read back through `ConfigPageInfos` on the interface base must keep working exactly as they do now, including entries whose type is never shown. So problems are still reported late, but now at a single point, in `CreateControl`, with a clear message. I will add a sentence to the existing comment in the constructor saying so, because the comment about values being stored without validation is where a reader will look.

For the type check I use one private helper, `GetControlConstructor`. It returns null when `controlType` is null, abstract, an interface or `ContainsGenericParameters`, and otherwise returns the result of `GetConstructor(Type.EmptyTypes)`, which is itself null if there is no public parameterless instance constructor. `CanCreateControl` is simply "the helper returned non-null", so the property and the method cannot disagree. Structs fall out naturally: they declare no parameterless constructor, so `GetConstructor` returns null and they are reported as not creatable. That is acceptable for something meant to be a control.

I considered `Activator.CreateInstance` because it is the obvious one-liner. However, it reports a missing constructor with a message that does not name the config page, and it does not let the property share the same check. Calling `ConstructorInfo.Invoke` on the constructor the helper already found keeps the check and the creation identical. This needs `System.Reflection` for `ConstructorInfo` and `TargetInvocationException`, so I add that import.

Exceptions need care. If the type is unusable, `CreateControl` throws `InvalidOperationException` with text from a second private helper. For a null type the text reads "Config page 'X' has no control type."; otherwise it names the type's full name and the page name and says it must be a non-abstract, non-generic class with a public parameterless constructor. If the control's own constructor throws, reflection wraps the exception in `TargetInvocationException`. I catch that and throw `InvalidOperationException` naming the type and page, with the original exception as the inner exception, so the real cause is kept. I do not rethrow the inner exception directly, because that would lose its stack trace. Exceptions thrown by `cpCreateDelegate` itself are not wrapped. The delegate is caller code, and its failure is the caller's to interpret.

The order of operations matters. The comments say the delegate prepares the function object before the control is used, not before it is constructed. So I construct the control first and then run the delegate. If the control cannot be built, the function object is never created for nothing. The control is also not handed back before the delegate has finished, which still satisfies "before the control is used". I pass the caller's `sender` through unchanged. The class does not know what the hosts expect there, and inventing a value would be a guess. The docs for the field, the `CPCreateDelegate` property and the constructor all describe this order now. The constructor docs also gain the two missing parameter entries, for `cpCreateDelegate` and `alwaysInitMode`.

Hosts usually want the result as something specific, such as a forms control or the page interface. For that I add `CreateControl<T>(object sender) where T : class`. It checks `typeof(T).IsAssignableFrom(controlType)` before anything is created and throws `InvalidCastException` naming the page, the control type and the requested type. Because the check comes first, a mismatched request never runs the delegate or builds a throw-away control. When `controlType` is null the generic version skips its own check and lets the non-generic method report the missing type, so that case still produces a single, consistent message.

`AlwaysInitMode` stays as it is. Its field comment says this class does nothing with it, and that remains true: the new method does not look at it, and whatever re-initialisation it controls is still up to the host. `ToString`, the properties and the constructor's signature do not change, so every existing caller compiles and behaves as before. The change only adds members.

Here are two examples. Take an info built with `configPageName` "Mail", a concrete control class that has a public parameterless constructor, and a delegate. Today the info can only report that type and delegate. After the change, `CanCreateControl` is true, and `CreateControl(host)` returns a new instance of that class after calling the delegate exactly once with `host`. Now take an info named "Base" whose type is an abstract base class. Today nothing complains until some host tries to instantiate it. After the change, `CanCreateControl` is false, and `CreateControl` throws `InvalidOperationException` whose message names the type's full name and 'Base'. The delegate is not called.

A null `configPageName` only makes the messages contain an empty name, because string concatenation with null gives "". That matches the class's general tolerance of nulls and needs no special handling. The info stays immutable, and I store no cached constructor, because every call recomputing the lookup is cheap next to creating a UI control. It also keeps the fields exactly as they are.

Tests should pin down several things. `CanCreateControl` should be false for a null type, an interface, an abstract class, an open generic type and a class without a public parameterless constructor, and true for a plain concrete class. `CreateControl` should return an instance of exactly `ControlType` and call the delegate once with the given sender, after construction. It should not call the delegate when the type is rejected or when the control's constructor throws, and in that last case the inner exception should be the one the constructor threw. The generic overload should throw `InvalidCastException` without calling the delegate when the type does not match, and return a correctly typed instance when it does.

@@ -1,9 +1,11 @@
 using System;
+using System.Reflection;
 
 namespace RentaZo.Common.Interfaces
 {
 	/// <summary>
-	/// Used to store informations about config pages, that can be displayed in configuration.
+	/// Used to store informations about config pages, that can be displayed in configuration,
+	/// and to create the control of such a page through #CreateControl.
 	/// </summary>
 	public class ConfigPageInfo
 	{
@@ -27,7 +29,8 @@
 		private Type controlType;
 		/// <summary>
 		/// Optional; when the page uses a function object this usually instantiates and initializes
-		/// it before the control is used.
+		/// it before the control is used. CreateControl calls it right after the control has been
+		/// constructed, before the control is handed back to the caller.
 		/// </summary>
 		private ConfigPageCreateDelegate cpCreateDelegate;
 		/// <summary>
@@ -59,11 +62,20 @@
 		/// set to a method that instantiates and initializes the function object. This config page control can get hold of the 
 		/// function object through property #IConfigPageIF.ConfigFunction.
 		/// </param>
+		/// <param name="cpCreateDelegate">
+		/// Optional method that creates and initializes the function object of the page. It is called by #CreateControl
+		/// after the control instance exists and receives the sender given to #CreateControl.
+		/// </param>
+		/// <param name="alwaysInitMode">
+		/// Stored as given and returned by #AlwaysInitMode.
+		/// </param>
 		public ConfigPageInfo(string configPageName, string label, string description, Type controlType, 
 			ConfigPageCreateDelegate cpCreateDelegate, bool alwaysInitMode)
 		{
 			// Values are stored without validation, so uniqueness of the page name and label
-			// across a list is up to whoever builds the list.
+			// across a list is up to whoever builds the list. A control type that cannot be
+			// instantiated is only reported when CreateControl is called, so lists can still be
+			// built with types that are never shown.
 			this.configPageName = configPageName;
 			this.label = label;
 			this.description = description;
@@ -105,7 +117,7 @@
 			}
 		}
 		/// <summary>
-		/// see #ConfigPageInfo
+		/// see #ConfigPageInfo. Use #CanCreateControl to check whether #CreateControl can instantiate this type.
 		/// </summary>
 		public Type ControlType
 		{
@@ -115,7 +127,7 @@
 			}
 		}
 		/// <summary>
-		/// see #ConfigPageInfo
+		/// see #ConfigPageInfo. Called by #CreateControl after the control has been constructed.
 		/// </summary>
 		public ConfigPageCreateDelegate CPCreateDelegate
 		{
@@ -135,6 +147,99 @@
 				return alwaysInitMode;
 			}
 		}
+
+		#region Control creation
+		/// <summary>
+		/// True if #ControlType is set to a concrete, non-generic class with a public parameterless
+		/// constructor, so that #CreateControl can instantiate it.
+		/// </summary>
+		public bool CanCreateControl
+		{
+			get
+			{
+				return GetControlConstructor() != null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a new instance of #ControlType. If #CPCreateDelegate is set, it is called with
+		/// the given sender after the control has been constructed, so the function object exists
+		/// before the caller uses the control.
+		/// </summary>
+		/// <param name="sender">Passed unchanged to #CPCreateDelegate.</param>
+		/// <returns>The new control instance.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// #ControlType cannot be instantiated, or its constructor throws (the original exception is the inner exception).
+		/// </exception>
+		public object CreateControl(object sender)
+		{
+			ConstructorInfo constructor = GetControlConstructor();
+			if (constructor == null)
+			{
+				throw new InvalidOperationException(GetCreateErrorText());
+			}
+
+			object control;
+			try
+			{
+				control = constructor.Invoke(new object[0]);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw new InvalidOperationException(
+					"The constructor of control type '" + controlType.FullName + "' of config page '" + configPageName + "' failed.",
+					ex.InnerException);
+			}
+
+			if (cpCreateDelegate != null)
+			{
+				cpCreateDelegate(sender);
+			}
+			return control;
+		}
+
+		/// <summary>
+		/// Same as #CreateControl(object), but returns the control as T. The type is checked before
+		/// anything is created, so #CPCreateDelegate is not called when #ControlType is not a T.
+		/// </summary>
+		/// <exception cref="InvalidCastException">#ControlType cannot be assigned to T.</exception>
+		public T CreateControl<T>(object sender) where T : class
+		{
+			if (controlType != null && !typeof(T).IsAssignableFrom(controlType))
+			{
+				throw new InvalidCastException("Control type '" + controlType.FullName + "' of config page '"
+					+ configPageName + "' is not a " + typeof(T).FullName + ".");
+			}
+			return (T)CreateControl(sender);
+		}
+
+		/// <summary>
+		/// Returns the public parameterless constructor of #ControlType, or null if the type is missing,
+		/// abstract, an interface, an open generic type or has no such constructor.
+		/// </summary>
+		private ConstructorInfo GetControlConstructor()
+		{
+			if (controlType == null || controlType.IsAbstract || controlType.IsInterface
+				|| controlType.ContainsGenericParameters)
+			{
+				return null;
+			}
+			return controlType.GetConstructor(Type.EmptyTypes);
+		}
+
+		/// <summary>
+		/// Builds the message used when #ControlType cannot be instantiated.
+		/// </summary>
+		private string GetCreateErrorText()
+		{
+			if (controlType == null)
+			{
+				return "Config page '" + configPageName + "' has no control type.";
+			}
+			return "Control type '" + controlType.FullName + "' of config page '" + configPageName
+				+ "' must be a non-abstract, non-generic class with a public parameterless constructor.";
+		}
+		#endregion
 
 
 
